Map lines take on a map's colour overrides, but they never give them up. Once a line has been recoloured for one map, it keeps that colour after switching to a map with no override for its type, or after the current map is cleared. Lines fetched per map also keep whatever colours they had when first loaded, even if the current map has changed since. Lines should always show the current map's override where there is one and their own colour otherwise, without reloading data, so the map drawn never shows another map's palette.

The colour step writes straight into MapLine objects. For each line it looks for an entry in _lineColors that matches both the line's Type and _currentMap, and when it finds one it assigns that Color to line.Color. When it finds none, the line keeps the colour it already has, as the comment there says. That is harmless for a freshly loaded line, but the lists live in a static cache, so the same objects come back again and again, and the colour a line already has may be one an earlier map put there.

Take a line with Type "wall" and its own colour "#FFFFFF", and one override: map "x", Type "wall", "#FF0000". With "x" as the current map the line becomes "#FF0000". Then the current map becomes "y", which has no entry for "wall". Today the Any check is false, nothing is assigned, and the line is still "#FF0000". Clearing the current map does not help either, because the comment on _currentMap says colours are applied only when it is non-empty, so nothing touches the line at all. The white it started with is no longer held anywhere on the object.

GetAllByMapAsync has a second form of the same problem. On a cache hit it returns the list under its key as it stands. Suppose the active mode is "y" and the lines of map "x" are first fetched with no current map: they go in under "x_y" with "#FFFFFF". If the current map then becomes "x" and the same call is made, the hit returns "#FFFFFF" although an override exists. Running SetLineColors on that path gives "#FF0000", and switching away afterwards gives white again.

What is missing is a memory of the colour each line had before an override. Dropping the cached lists whenever the map changes would also bring the right colours back, but it means reading the database again for rows that have not changed, and any list a caller still holds would keep the wrong colours. Handing out recoloured copies would change which objects callers receive, and I do not want to alter that for a colour problem. Remembering the old value and putting it back keeps both the cache and object identity as they are.

I keep that memory in a ConditionalWeakTable keyed by the line. It compares keys by reference, which is what I want, since the same database row can exist as separate objects in separate lists and each needs its own record. It also does not keep a line alive: once the cache is reset and no caller holds the old lines, their records can go with them. An ordinary static dictionary would need cleaning by hand in ResetCache, and doing that would lose the way back for lines a caller still holds. So ResetCache keeps its behaviour, and only its comment grows to explain this. The table is static because the cached lines are shared between instances.

The stored value is a small Action that writes the remembered colour back, so the table does not have to spell out the type of Color, which is probably a string but is declared on the model. KeepBaseColor uses GetValue, which runs its callback only when the line has no record yet. That matters when moving from one overriding map to another: if "x" gives "#FF0000" and "z" gives "#00FF00", the record made under "x" must survive the move to "z", otherwise red would be taken for the line's own colour.

RestoreBaseColor writes the colour back and then removes the record. Removing it means that a line which is not overridden is left entirely alone on later passes, so if some other code gives it a new colour in the meantime, that colour stands and becomes the one remembered at the next override. A colour assigned from outside while an override is active is still replaced on the next pass, either by the override or by the restored value. For a line that still has a match, the present code overwrites such a colour too.

With an empty current map, the lines now go through the restore step instead of being skipped. That branch does not need the colour table, so it does not trigger the read. One consequence is that an instance with no current map now puts shared lines back to their own colours, where before it left another instance's colours in place. Both startup files register the repository as a singleton, so the app itself should have just one instance. Code that builds its own, as the map tests do, gets lines that follow its own current map, which seems the right reading of a per-instance field.

The constructor and the method signatures stay as they are, and a matched line still takes the first matching entry. When the current map changes, lists already handed out are not recoloured at that moment; they follow at the next fetch that passes through SetLineColors. The first hit in GetAllByMapAsync with a current map may now read the colour table if nothing has loaded it yet, but the ??= keeps that to one read.

A test should use one line type overridden by maps "x" and "z" but not by "y". Fetching under "x", then "z", then "y" should give the two overrides and then the original colour, and clearing the current map after "x" should also give the original. The same sequence through GetAllByMapAsync with an unchanged map argument covers the cache hit, and a line whose type has no override anywhere should keep its colour throughout. Because the caches are static, such a test needs to call ResetCache first, and it has to allow for _lineColors surviving that call.

@@ -10,6 +10,7 @@
 using SQLite;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Runtime.CompilerServices;
 
 namespace BreathCompanion.Repositories
 {
@@ -28,7 +29,13 @@
         private static string? _lastMode;
         private static MapLineColor[]? _lineColors = null;
         /// <summary>
-        /// Per instance, unlike the caches; colours are applied only when it is non-empty.
+        /// Holds, for each line that currently shows an override, an action that writes back the
+        /// colour the line had before. Keys are compared by reference and are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MapLine, Action> _baseColors = new();
+        /// <summary>
+        /// Per instance, unlike the caches; colour overrides are applied only when it is non-empty,
+        /// otherwise the lines get their own colours back.
         /// </summary>
         private string? _currentMap;
 
@@ -86,6 +93,8 @@
             string key = $"{map}_{mode}";
             if (_mapLinesCache.ContainsKey(key))
             {
+                // The current map may have changed since these lines were cached.
+                SetLineColors(_mapLinesCache[key]);
                 return _mapLinesCache[key];
             }
             // LIKE with % on both sides matches any mode column that contains the active mode as a
@@ -113,18 +122,58 @@
                 foreach (MapLine line in lines)
                 {
                     // The first colour matching both Type and current map wins; lines with no
-                    // match keep the colour they already have.
+                    // match go back to the colour they had before any override.
                     if (_lineColors.Any(c => c.Type == line.Type && c.Map == _currentMap))
                     {
+                        KeepBaseColor(line);
                         line.Color = _lineColors.First(c => c.Type == line.Type && c.Map == _currentMap).Color;
                     }
+                    else
+                    {
+                        RestoreBaseColor(line);
+                    }
                 }
+            }
+            else
+            {
+                // No override applies without a current map, so the colour table is not needed.
+                foreach (MapLine line in lines)
+                {
+                    RestoreBaseColor(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the line's colour before its first override. A line that is already overridden
+        /// keeps its earlier record, so moving between two overriding maps does not lose it.
+        /// </summary>
+        private static void KeepBaseColor(MapLine line)
+        {
+            _baseColors.GetValue(line, l =>
+            {
+                var color = l.Color;
+                return () => l.Color = color;
+            });
+        }
+
+        /// <summary>
+        /// Undoes an override and forgets the record; lines that show no override are left alone.
+        /// </summary>
+        private static void RestoreBaseColor(MapLine line)
+        {
+            if (_baseColors.TryGetValue(line, out Action? restore))
+            {
+                restore();
+                _baseColors.Remove(line);
             }
         }
 
         public void ResetCache()
         {
             // Only the line lists are cleared; _lineColors and _lastMode keep their values.
+            // _baseColors is left alone too: its records go away with the lines they belong to,
+            // and lines still held by a caller can be restored until then.
             _mapLinesCache.Clear();
         }
     }
